Sending input to the terminal can freeze the caller. When the program in the foreground is not reading, a large paste fills the terminal's input buffer and the send does not return until that program reads again or goes away, and the window probably stops responding with it. Sending input should always return promptly, however much is sent and whatever the program is doing. Bytes must still arrive complete and in the order they were sent, and callers may reuse their array straight away. Input not yet delivered when the session is disposed may be discarded.

Write does its work on whatever thread calls it. It pins the array, loops over an offset and hands everything that remains to Libc.write on the master until the whole array is taken. For a keystroke that is invisible. For a big paste it means that the caller's progress depends on a program at the other end of the terminal, which is under no obligation to read.

The kernel holds only a limited amount of unread terminal input. Once that is full, one of two things happens, depending on the mode of the descriptor. If it is blocking, which it probably is, Libc.write simply does not return. If it is not, the call fails with EAGAIN, and the comment in the loop says that EAGAIN retries the same chunk, so the caller spins instead. Either way Write is stuck for as long as the program declines to read.

The caller matters here. The main window owns the session and receives its events by posting back to the UI, so input most likely comes from the UI thread too. A frozen window is then also a window in which the user cannot close the terminal that is holding it up. That turns a program that is merely busy, such as a long sleep in the foreground, into an application that looks dead.

The fix I want is for Write to accept the bytes and leave, with somebody else waiting on the terminal. There is already a background thread, the reader, and giving it the job looks tempting. I reject that: if it sits in a write while the program sits in its own output, waiting for us to drain it, neither side moves again. Reading has to continue while a write is held up, so the writer needs a thread of its own.

Handing each call to the thread pool is the other easy option, and it is wrong for a different reason. Two keystrokes queued as separate tasks can run in either order, or interleave when one of them is accepted only in part. Terminal input is a stream, so order is part of its meaning. One thread taking arrays from one first-in, first-out queue gives that order without further care, and it even tidies up the present case of two threads calling Write at once.

So I add a queue called _pending, which also serves as the lock, and a thread called _writer. WriteLoop waits on the queue, takes one array under the lock and sends it after releasing the lock. That last part is essential. If the lock were held across Libc.write, the next call to Write would wait for it, and the freeze would be back by a longer route. Dispose takes the same lock, so it would be caught as well.

The array has to be copied on the way in. Today the caller owns it again as soon as Write returns, because every byte has been dealt with by then. With delivery happening later, a caller that refills its buffer would change input that is still waiting. A copy per call is cheap beside the system call that follows, and it keeps what callers may do with their array exactly as it is.

Take the six bytes of "hello\n". Under the present loop offset is 0, the call asks for 6 bytes, and Write returns once they are accepted. Under the new code Write queues a copy and returns; the writer computes the smaller of 4096 and 6 and makes the same 6-byte request. An empty array sends nothing in either version, and now it does not start a thread or wake one either.

Now take a paste of 10000 bytes to a program that is not reading. At present the first call asks for all 10000, and Write stays there if the terminal cannot take them. With the change Write returns after queueing, and the writer asks for 4096, then 4096, then 1808, provided each request is accepted in full. If the first is held up, only the writer waits. The pieces exist so that _disposed is looked at between requests, rather than once for the entire paste.

I start the writer from the first Write and not together with the reader. At present a write succeeds whether or not reading has begun, and tying the writer to the reader's start would quietly add a condition. The unstarted check and the start both happen under the queue's lock, so two simultaneous first writes cannot both call Start, which would throw on the second. A session that never receives input never gets the extra thread.

Disposal needs the most care. The flag is set first, then Dispose takes the lock, clears the queue and pulses. Write checks the flag again inside the lock, so any call that gets in later sees it and neither queues anything nor starts the writer. A writer idling in Monitor.Wait wakes and returns. Discarding the waiting input is deliberate: the next thing Dispose does is hang up the programs it was meant for.

The descriptors must also outlive the writer, so the disposal task joins both threads before closing anything, each for at most five seconds and only if it was ever started. A writer held up in a write should be released when the last process holding the slave end goes away. If some survivor keeps it open, the join gives up and the close goes ahead. That is tolerable, because the loop tests _disposed before each request, so the thread never uses a descriptor number that may since belong to something else.

Two limits remain. The queue has no upper bound, so repeated pastes into a stuck program use memory until it reads or the session closes; a cap would mean silently losing input, which is worse for something a person typed. An interrupt key pressed behind a stuck paste also waits its turn. Letting it overtake would break the ordering and would not help much, since the terminal in front of it is still full. Closing the session works regardless.

Tests should pin down the visible promise. One starts a shell running a long sleep, writes a few hundred thousand bytes made of short lines, and requires Write to return quickly and Dispose to follow without delay. Another sends numbered lines in many small calls to a program that copies its input, reusing one array throughout, and checks that they arrive complete and in order. The existing pattern of running a session and writing "hello\n" should pass untouched, since it waits on the output and not on Write itself.

@@ -3,11 +3,24 @@
 
 namespace MarkdownReader;
 
-/// <summary>A pseudo-terminal running a shell. The master side is read by a background thread of our own and the session is driven through a bare file descriptor.<para/>The child is launched with <c>posix_spawn</c> as a session leader, with the terminal's slave end as its standard streams. Every signal is reset to its default and none is blocked, so <see cref="Dispose"/> can reach everything the user started.</summary>
+/// <summary>A pseudo-terminal running a shell. The master side is read by one background thread of our own and written by another, and the session is driven through a bare file descriptor.<para/>The child is launched with <c>posix_spawn</c> as a session leader, with the terminal's slave end as its standard streams. Every signal is reset to its default and none is blocked, so <see cref="Dispose"/> can reach everything the user started.</summary>
 internal sealed class PtySession : IDisposable
 {
     private readonly int _master;
+    /// <summary>The most handed to the terminal in one call, so that a long paste notices disposal on the way.</summary>
+    private const int WriteChunk = 4096;
+
     private readonly Thread _reader;
+    /// <summary>
+    /// Sends what Write has queued. It is separate from the reader because a program may stop
+    /// reading its input until its own output has been drained.
+    /// </summary>
+    private readonly Thread _writer;
+    /// <summary>
+    /// Input accepted but not yet sent, oldest first. Also the lock for itself and for starting
+    /// the writer; it is never held during a write to the terminal.
+    /// </summary>
+    private readonly Queue<byte[]> _pending = new();
     private readonly int[] _wake = new int[2];      // a fd we can poll alongside the master
     private volatile bool _disposed;
     /// <summary>
@@ -31,6 +44,7 @@
         _wake[0] = wakeRead;
         _wake[1] = wakeWrite;
         _reader = new Thread(ReadLoop) { IsBackground = true, Name = "pty reader" };
+        _writer = new Thread(WriteLoop) { IsBackground = true, Name = "pty writer" };
     }
 
     public static PtySession Start(string shell, IReadOnlyList<string> args, string folder, IReadOnlyList<string> environment, int cols, int rows)
@@ -196,16 +210,53 @@
 
     public void Resize(int cols, int rows) { if (!_disposed) SetSize(_master, cols, rows); }
 
-    public unsafe void Write(byte[] data)
-    {
-        if (_disposed) return;
+    /// <summary>Queue bytes for the program and return at once, even if it is not reading. They reach the terminal in the order of the calls; whatever is still waiting when the session is disposed is discarded.</summary>
+    public void Write(byte[] data)
+    {
+        if (_disposed || data.Length == 0) return;
+        // Copied because the caller may reuse its array before the writer gets to it.
+        var copy = data.AsSpan().ToArray();
+        lock (_pending)
+        {
+            // Checked again under the lock: Dispose sets the flag before taking it, so nothing is
+            // queued and no writer is started once Dispose has cleared the queue.
+            if (_disposed) return;
+            _pending.Enqueue(copy);
+            // The first write starts the writer, whether or not reading has begun.
+            if ((_writer.ThreadState & ThreadState.Unstarted) != 0) _writer.Start();
+            else Monitor.Pulse(_pending);
+        }
+    }
+
+    private void WriteLoop()
+    {
+        while (true)
+        {
+            byte[] data;
+            lock (_pending)
+            {
+                // Waiting releases the lock, so Write and Dispose can get in.
+                while (_pending.Count == 0 && !_disposed) Monitor.Wait(_pending);
+                if (_disposed) return;
+                data = _pending.Dequeue();
+            }
+            // Outside the lock, because this lasts as long as the program leaves its input unread.
+            Send(data);
+        }
+    }
+
+    /// <summary>Hands one queued array to the terminal, waiting as long as that takes. Called on the writer's thread only.</summary>
+    private unsafe void Send(byte[] data)
+    {
         fixed (byte* p = data)
         {
-            for (var offset = 0; offset < data.Length;)
-            {
-                // write may take only part of the data; the loop resumes at the new offset. EINTR
+            // Disposal is checked before every call, so a writer that was held up never touches
+            // the descriptor again after it may have been closed.
+            for (var offset = 0; offset < data.Length && !_disposed;)
+            {
+                // write may take only part of the chunk; the loop resumes at the new offset. EINTR
                 // and EAGAIN retry the same chunk, and any other error drops the rest.
-                var n = Libc.write(_master, p + offset, (UIntPtr)(data.Length - offset));
+                var n = Libc.write(_master, p + offset, (UIntPtr)Math.Min(WriteChunk, data.Length - offset));
                 if (n < 0)
                 {
                     var err = Libc.LastError;
@@ -278,8 +329,15 @@
     {
         if (_disposed) return;
         _disposed = true;
-
-        // Hang up the shell and its foreground job and wake the reader. Waiting for the shell to exit happens off the caller's thread, and the descriptors are closed only after the reader has stopped.
+        // Drop the input nobody will read any more and wake the writer if it is idle, so that it
+        // sees the flag and stops.
+        lock (_pending)
+        {
+            _pending.Clear();
+            Monitor.PulseAll(_pending);
+        }
+
+        // Hang up the shell and its foreground job and wake the reader. Waiting for the shell to exit happens off the caller's thread, and so does waiting for the reader and the writer to stop before the descriptors are closed.
         var group = Libc.tcgetpgrp(_master);      // read before the hangup, while the job is still there
         var groups = new List<int> { Pid };
         if (group > 0 && group != Pid) groups.Add(group);
@@ -299,8 +357,12 @@
                 Libc.kill(Pid, Libc.SIGKILL);
                 Reap(wait: true);
             }
-            // The reader stops before the descriptors it polls are closed.
-            if ((_reader.ThreadState & ThreadState.Unstarted) == 0) _reader.Join(TimeSpan.FromSeconds(5));
+            // Both threads get the chance to stop before the descriptors they use are closed. A
+            // writer held up in a write is released once nothing holds the slave end open.
+            foreach (var thread in new[] { _reader, _writer })
+            {
+                if ((thread.ThreadState & ThreadState.Unstarted) == 0) thread.Join(TimeSpan.FromSeconds(5));
+            }
             Libc.close(_master);
             Libc.close(_wake[0]);
             Libc.close(_wake[1]);
